The rules for a business card's requirements are written out separately in several places. The target rule (card quantity plus what the territory already holds, capped at MAX_VALUE) is copied into Init and both InitOnline overloads. The completion count is copied into both the offline and the online completion check. These copies already differ in small ways of spelling. Any future change to either rule has to be made everywhere, and it is easy to miss one.

Each rule should exist once, shared by every path that uses it. Targets, remainders, reset behaviour and completion results must stay exactly as they are now.

A business card answers two questions about its required resources. The first is what amount of each resource counts as finished. The second is whether the owner's territory has reached those amounts. Both answers are currently written out more than once.

Init, InitOnline(int) and InitOnline(int, Territory) each contain the same nested loop. It walks the territory's resources and, inside that, the card's _requiredResources. Where R.N matches, it sets ValueToFinishBusiness to Q plus the territory's Q and caps the result at TerritoryResource.MAX_VALUE.

IsCompletedOffline and IsCompletedOnline each contain a second nested loop. It counts the required resources whose territory amount is at or above ValueToFinishBusiness, then compares that count with RequiredResources.Count.

Nothing about these rules depends on which path runs them. The only thing that differs between paths is where the territory comes from:
- Init uses p.MyTerritory.
- The one-argument InitOnline looks the territory up through GameMultiplayerClient and the game map.
- The two-argument overload is handed the territory.
- The offline check uses BusinessOwner.Partner.MyTerritory.
- The online check looks up the owner's territory by BusinessOwnerOnline.PId after reloading the online data.

The copies have already drifted in spelling. One writes the cap comparison with spaces around the operator and one without. Only Init carries the comment explaining the target formula. That is harmless today, but it shows the real risk. If the target formula changes, for example to stop including the current holding or to cap differently, the online paths could easily keep the old rule. The two players in a multiplayer game would then see different targets for the same card.

My plan is to give each rule one home, as a private method that takes a Territory:
- The target rule becomes a method that sets ValueToFinishBusiness for every required resource the territory also has. It carries over the explanatory comment from Init.
- The completion rule becomes a method that returns whether the territory meets every target. It carries the existing comment about counting, including the empty-list case.

Each call site then keeps only what is specific to it: where the territory comes from and which state it resets.

I considered folding target setting into SetupRequiredValues. I rejected it. SetupRequiredValues is public and is meant to be called again after the territory changes, to refresh the remainder. If it also reset the targets, every refresh would move the goalposts to the current holding plus Q. The card could then never be completed.

I also considered having the one-argument InitOnline just look up the territory and call the two-argument overload. That removes one copy but not the copy in Init, which works from a Player. It would also tie the two overloads' reset behaviour together in a way that is easy to break later. The one-argument version resets _completedState and the two-argument version does not; GameManager calls the two-argument one and sets CompletedState on cards itself. A shared helper that only sets targets leaves each overload's resets exactly where they are today.

Order matters inside each initialiser. SetupRequiredValues subtracts the territory's current amount from ValueToFinishBusiness, so targets must be set first. The comment in Init says so. I keep the target call in the same spot in every initialiser: right after the partner object is created, or after the territory lookup, and before SetupRequiredValues.

In Init, the _completedState and _turnsTookToFinish resets stay between the two calls. That is where they already sit. Moving the loop into a method does not change anything they observe.

The helpers read the lists the same way the old loops did:
- The target helper reads the _requiredResources field directly, as the three initialisers did. A null list behaves as before, and the comment on the RequiredResources getter stays accurate.
- The completion helper goes through the RequiredResources getter, as both checks did, so it keeps the lazy empty list.

This matters online. IsCompletedOnline calls LoadOnlineData first, and that can replace _requiredResources with the server copy. Because the helper is called after the reload and reads through the getter, it iterates the reloaded list and its targets, exactly as the inline loop did.

Here is one example. Take a required resource with Q 3 and a territory holding 4 of the same R.N. Today each initialiser sets ValueToFinishBusiness to 7, and SetupRequiredValues then sets TotalRequired to 7 minus 4, which is 3. With the shared helper the numbers are the same: 7 and 3.

If instead the territory held MAX_VALUE minus 1, the sum would exceed MAX_VALUE. The target is capped at MAX_VALUE on every path, before and after. A required resource whose R.N does not appear in the territory keeps whatever ValueToFinishBusiness it had before, on every path.

For completion, take two required resources with targets 7 and 5 and a territory holding 7 and 4. Today both checks count one match, and 1 >= 2 is false. The shared check counts one and returns false too. Once the second holding reaches 5, both old and new give 2 >= 2, which is true.

An empty requirement list still gives 0 >= 0, so the card counts as completed. I preserve that because PlayersCardsManager acts on IsCompleted and I do not want to change when cards finish.

The summary on IsCompletedOffline currently says it counts resources. After the change it delegates, so I reword that summary to say it checks the owner's territory. The counting description moves to the new helper's summary.

The InitOnline(int, Territory) summary still holds: it uses the passed territory and leaves _completedState unchanged. Init's summary about unmatched resources keeping their old value is also still true, because that behaviour now lives in the helper unchanged.

Callers notice nothing. Init, both InitOnline overloads, IsCompleted and SetupRequiredValues keep their signatures and results. The new methods are private, and nothing in the stored online format changes.

A test should pin down the target rule through each of the three initialisers with the same inputs:
- Q 3 against a holding of 4 gives a target of 7 and a remainder of 3.
- A sum past MAX_VALUE is capped.
- A required resource missing from the territory is left untouched.
- The one-argument InitOnline still resets _completedState, the two-argument one does not, and neither touches _turnsTookToFinish.

For completion, the test should check the partial-match case above (false), the full-match case (true), and an empty requirement list (true). It should also check that the offline and online checks agree when given the same territory holdings.

@@ -194,7 +194,42 @@
 		public void Init (Player p)
 		{
 			_partners = new BusinessPartner(p);
-			foreach(TerritoryResource r in p.MyTerritory.Resources)
+			SetupTargetValues(p.MyTerritory);
+
+			_completedState = CompletedState.None;
+
+			_turnsTookToFinish = 0;
+
+			// Must come after the targets are set, because it subtracts the territory's current
+			// amounts from them.
+			SetupRequiredValues(p.MyTerritory);
+
+			LoadIcon();
+		}
+
+		/// <summary>
+		/// Cached: once a sprite is found, later calls return at once. Otherwise it tries the asset
+		/// bundle under Id + "_negocio", then under the same name with a leading "0". For example,
+		/// Id "12" tries "12_negocio", then "012_negocio".
+		/// </summary>
+		public void LoadIcon()
+		{
+			if(_icon != null) return;
+			_icon = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset (Id + "_negocio", typeof(Sprite)) as Sprite;
+			if(_icon == null) //Check for old cards icon Sprite name
+			{
+				_icon = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset ("0" + Id + "_negocio", typeof(Sprite)) as Sprite;
+			}
+		}
+
+		/// <summary>
+		/// Shared by Init and both InitOnline overloads. Sets ValueToFinishBusiness for every
+		/// required resource whose R.N matches a resource of the territory; the rest keep their
+		/// old value.
+		/// </summary>
+		private void SetupTargetValues (Territory territory)
+		{
+			foreach(TerritoryResource r in territory.Resources)
 			{
 				foreach(TerritoryResource requiredResource in _requiredResources)
 				{
@@ -204,37 +239,12 @@
 						// Q 3 with a territory holding 4 gives 7. A sum above MAX_VALUE is capped
 						// there.
 						requiredResource.ValueToFinishBusiness = requiredResource.Q + r.Q;
-						if(requiredResource.ValueToFinishBusiness>TerritoryResource.MAX_VALUE)
+						if(requiredResource.ValueToFinishBusiness > TerritoryResource.MAX_VALUE)
 						{
 							requiredResource.ValueToFinishBusiness = TerritoryResource.MAX_VALUE;
 						}
 					}
 				}
-			}
-
-			_completedState = CompletedState.None;
-
-			_turnsTookToFinish = 0;
-
-			// Must come after the targets are set, because it subtracts the territory's current
-			// amounts from them.
-			SetupRequiredValues(p.MyTerritory);
-
-			LoadIcon();
-		}
-
-		/// <summary>
-		/// Cached: once a sprite is found, later calls return at once. Otherwise it tries the asset
-		/// bundle under Id + "_negocio", then under the same name with a leading "0". For example,
-		/// Id "12" tries "12_negocio", then "012_negocio".
-		/// </summary>
-		public void LoadIcon()
-		{
-			if(_icon != null) return;
-			_icon = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset (Id + "_negocio", typeof(Sprite)) as Sprite;
-			if(_icon == null) //Check for old cards icon Sprite name
-			{
-				_icon = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset ("0" + Id + "_negocio", typeof(Sprite)) as Sprite;
 			}
 		}
 
@@ -268,20 +278,7 @@
 
 			Territory t = GameManager.Instance.GameMap.GetTerritory(GameMultiplayerClient.Instance.GetPlayerTerritory(playerId));
 
-			foreach(TerritoryResource r in t.Resources)
-			{
-				foreach(TerritoryResource requiredResource in _requiredResources)
-				{
-					if(requiredResource.R.N == r.R.N)
-					{
-						requiredResource.ValueToFinishBusiness = requiredResource.Q + r.Q;
-						if(requiredResource.ValueToFinishBusiness > TerritoryResource.MAX_VALUE)
-						{
-							requiredResource.ValueToFinishBusiness = TerritoryResource.MAX_VALUE;
-						}
-					}
-				}
-			}
+			SetupTargetValues(t);
 
 			_completedState = CompletedState.None;
 
@@ -299,20 +296,7 @@
 		public void InitOnline (int playerId, Territory territory)
 		{
 			_partnersOnline = new BusinessPartnerOnline(playerId);
-			foreach(TerritoryResource r in territory.Resources)
-			{
-				foreach(TerritoryResource requiredResource in _requiredResources)
-				{
-					if(requiredResource.R.N == r.R.N)
-					{
-						requiredResource.ValueToFinishBusiness = requiredResource.Q + r.Q;
-						if(requiredResource.ValueToFinishBusiness>TerritoryResource.MAX_VALUE)
-						{
-							requiredResource.ValueToFinishBusiness = TerritoryResource.MAX_VALUE;
-						}
-					}
-				}
-			}
+			SetupTargetValues(territory);
 
 			SetupRequiredValues(territory);
 
@@ -481,14 +465,37 @@
 		}
 
 		/// <summary>
-		/// Counts the required resources whose owner-territory amount is at or above
-		/// ValueToFinishBusiness.
+		/// Checks the offline owner's own territory against the targets.
 		/// </summary>
 		private bool IsCompletedOffline()
 		{
+			return HasReachedTargets(BusinessOwner.Partner.MyTerritory);
+		}
+
+		private bool IsCompletedOnline()
+		{
+			// Reloads the stored card state first, so the targets and owner come from the server
+			// copy rather than local values.
+			LoadOnlineData();
+
+			// The owner's territory is looked up by id, so the current online holdings are
+			// compared.
+			string territoryId = GameMultiplayerClient.Instance.GetPlayerTerritory(BusinessOwnerOnline.PId);
+
+			Territory t = GameManager.Instance.GameMap.GetTerritory(territoryId);
+
+			return HasReachedTargets(t);
+		}
+
+		/// <summary>
+		/// Shared by both completion checks. Counts the required resources whose amount in the
+		/// given territory is at or above ValueToFinishBusiness.
+		/// </summary>
+		private bool HasReachedTargets (Territory territory)
+		{
 			int howMuch = 0;
-			
-			foreach(TerritoryResource r in BusinessOwner.Partner.MyTerritory.Resources)
+
+			foreach(TerritoryResource r in territory.Resources)
 			{
 				foreach(TerritoryResource requiredResource in RequiredResources)
 				{
@@ -505,37 +512,6 @@
 			// required and both met gives 2 >= 2, so true. An empty list gives 0 >= 0, which is
 			// also true.
 			return (howMuch >= RequiredResources.Count);
-
-		}
-
-		private bool IsCompletedOnline()
-		{
-			int howMuch = 0;
-
-			// Reloads the stored card state first, so the targets and owner come from the server
-			// copy rather than local values.
-			LoadOnlineData();
-
-			// The owner's territory is looked up by id, so the current online holdings are
-			// compared.
-			string territoryId = GameMultiplayerClient.Instance.GetPlayerTerritory(BusinessOwnerOnline.PId);
-
-			Territory t = GameManager.Instance.GameMap.GetTerritory(territoryId);
-
-			foreach(TerritoryResource r in t.Resources)
-			{
-				foreach(TerritoryResource requiredResource in RequiredResources)
-				{
-					if(r.R.N == requiredResource.R.N)
-					{
-						if(r.Q >= requiredResource.ValueToFinishBusiness)
-						{
-							howMuch++;
-						}
-					}
-				}
-			}
-			return (howMuch >= RequiredResources.Count);
 		}
 
 	}
